The five tabs of the Gerenciador de Plantas switch only through their buttons, so anyone typing in a field has to reach for the mouse to change tab. Let Ctrl+1 to Ctrl+5, on the top row or the numeric keypad, open the tabs in the left-to-right order seen on screen. Each tab button should show its shortcut on hover. Typing and the existing tab numbering must not change.

Today each tab button has a Click handler that calls Aba with a fixed number, and those handlers are the only switching route wired at this point in the constructor. No key is tied to a tab here. Someone who has just typed in a field must leave the keyboard to move to another tab, which is awkward in a window that gathers five work areas.

The trap is the numbering. _abaRs calls Aba(4), while _abaLocal calls Aba(1), and on screen the RS button stands second, right after Servidor. If I turned the digit straight into the Aba argument, Ctrl+2 would open the local library and Ctrl+5 the RS catalog, which contradicts what the user sees. Renumbering Aba is no way out: the command that opens this window sets AbaInicial and treats 3 as the drawing case, so those numbers are a contract. I therefore keep one small list that pairs each button with its existing number, in screen order, and both the key handler and the hover hints read it. That way a hint cannot disagree with the key it describes.

For the keys I turn on KeyPreview and handle KeyDown on the form, so the shortcut works whichever field has the focus. The modifier test is an exact comparison with Keys.Control. This matters on keyboards where AltGr arrives as Ctrl+Alt: AltGr with a digit can type a character, and it must still reach the text box. Ctrl+Shift+digit is ignored for the same reason. Handled keys are suppressed so that the focused control does not also react. Before switching I give the focus to the tab button, because the field that had it probably sits on a panel that Aba is about to hide. I still have to check that no other part of the form already uses Ctrl with these digits.

Take Ctrl+2 on the top row. Under the present lines nothing here responds to it. With the change, KeyCode is D2, the position is 1, the pair at that position is _abaRs with 4, and Aba(4) opens the RS catalog, just as clicking that button does. Ctrl with NumPad3 gives position 2 and Aba(1), the local library. Ctrl+6 falls outside both ranges, gives -1 and passes through untouched, and so does a plain 2 typed in a field.

The hints are a single ToolTip filled from the same list, "Atalho: Ctrl+1" through "Atalho: Ctrl+5", and it is disposed when the form closes. Button texts stay as they are, so anything that finds a tab by its caption keeps working. A test should pin all five digits to their tabs, with Ctrl+2 and Ctrl+3 as the telling cases because there the position and the number differ. It should also cover one keypad digit, and confirm that Ctrl+Alt+2 and Ctrl+6 leave the current tab alone.

@@ -280,6 +280,13 @@
         _abaMeus.Click += (s, e) => Aba(2);
         _abaEnv.Click += (s, e) => Aba(3);
         _abaRs.Click += (s, e) => Aba(4);
+        // KeyPreview lets the form see Ctrl+1 to Ctrl+5 whichever field has the focus.
+        KeyPreview = true;
+        KeyDown += AtalhoDeAba;
+        var dica = new ToolTip();
+        int tecla = 1;
+        foreach (var (botao, _) in AbasNaTela()) dica.SetToolTip(botao, "Atalho: Ctrl+" + tecla++);
+        FormClosed += (s, e) => dica.Dispose();
         _lvServ.SmallImageList = _imgs; _lvLocal.SmallImageList = _imgs;
         _lvMeus.SmallImageList = _imgs; _lvPend.SmallImageList = _imgs;
         // All panels are built before anything is loaded, so the handlers that the loads trigger
@@ -327,6 +334,30 @@
         else if (bai) m.Result = (IntPtr)15; else if (cima) m.Result = (IntPtr)12;
     }
 
+    /// <summary>
+    /// The tab buttons from left to right, each with the number Aba knows it by. The shortcuts and
+    /// their hints follow this order, not the numbers.
+    /// </summary>
+    private (BotaoMetalico botao, int indice)[] AbasNaTela() => new[]
+    {
+        (_abaServ, 0), (_abaRs, 4), (_abaLocal, 1), (_abaMeus, 2), (_abaEnv, 3)
+    };
+
+    // Ctrl+1 a Ctrl+5 (teclado normal ou numérico) abrem as abas na ordem da tela.
+    private void AtalhoDeAba(object sender, KeyEventArgs e)
+    {
+        // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must keep typing its characters.
+        if (e.Modifiers != Keys.Control) return;
+        int n = e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D5 ? e.KeyCode - Keys.D1
+              : e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad5 ? e.KeyCode - Keys.NumPad1 : -1;
+        if (n < 0) return;
+        var (botao, indice) = AbasNaTela()[n];
+        botao.Focus();          // o foco sai do painel que vai sumir
+        Aba(indice);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
     // ===================================================== monta as abas
     private static ListView Lista(params object[] cols)
     {
